Commands sent to the video player before the media player has finished opening a video are forwarded straight away. A seek or a Play issued right after LoadVideo can therefore land on a player that is still opening, and since Play swallows every exception, the failure is silent. IsReady also keeps reporting the previous video's Ready status after a new one is loaded. The player should remember a Play and the latest seek target made while the video is not ready, and apply them once the media player reports Ready. Stop should cancel a remembered Play. IsReady should stay false after a new load until Ready arrives for it.

Right now the wrapper is thin. LoadVideo calls Open on the media player and returns. JumpToTimecode writes CurrentTime unless the target is within LatencyThreshold of the current time while playing. Play forwards to the media player inside a try/catch that ignores everything. The only state kept is status_, which OnMediaStatusChanged overwrites before re-raising OnVideoChanged. IsReady compares that cached value with VideoStatus.Ready.

This leaves two gaps. First, nothing stops a caller from seeking or playing between Open and the moment the media player reports Ready. The transport layer built on this wrapper probably drives play and seek from an external timeline, so such early calls are likely. A seek sent at that point either does nothing or gets overwritten when the player finishes opening. A Play sent then may throw, and Play silently discards the exception. Second, status_ is only updated by the media player's event, so directly after LoadVideo, IsReady still answers for the previously loaded video. A caller polling IsReady to decide when it is safe to send commands gets a stale "yes".

The class already has two private fields that hint at this intent, lastSeekTime_ and isPlaying_, but neither is read or written anywhere. I will use lastSeekTime_ to hold the remembered seek target. isPlaying_ stays as it is, because a pending-play flag is clearer than reusing a field whose name suggests the actual playback state.

The approach is to track readiness in a ready_ flag. The status handler sets it from whether the incoming status is Ready, and LoadVideo clears it before calling Open. LoadVideo also clears any pending seek and pending play, so commands meant for the previous source cannot leak into the new one. Clearing before Open matters: if Open happened to raise Ready synchronously, the flags are already reset, and ready_ ends up true as it should. IsReady returns ready_. That equals the old status_ == VideoStatus.Ready after any status event, except right after LoadVideo, where it is now false until Ready arrives for the new source. That difference is the intended fix and the one visible change for callers. status_ keeps being cached as before.

While not ready, JumpToTimecode stores the position in lastSeekTime_, sets hasPendingSeek_ and returns. Later calls overwrite the target, so only the latest wins. Play sets hasPendingPlay_ and returns. Stop clears hasPendingPlay_ and still forwards Stop to the media player unconditionally, exactly as now, so stopping keeps working whatever the state. When the status handler sees Ready, it applies the pending seek first, writing lastSeekTime_ to CurrentTime, and then the pending play. Only after that does it raise OnVideoChanged, so listeners reacting to Ready observe a player that is already positioned and started. Any commands they issue then go through the normal, ready path.

I considered re-checking IsPlaying or LatencyThreshold when applying the deferred seek. That would be pointless: at the moment Ready arrives nothing has played yet. The existing rule already says every call seeks when not playing, so writing CurrentTime directly is consistent with it.

I also considered making the media player itself queue commands, or having callers wait on OnVideoChanged. The first would duplicate the logic across every media player implementation. The second pushes the same bookkeeping into each caller. This wrapper already owns the status subscription, so it is the natural place for it. The exception handling of Play moves into a private PlayMedia helper, which both the direct path and the deferred path call. The swallowing behaviour stays identical and is not written twice.

Take an example under the present lines: LoadVideo, then JumpToTimecode(12.5), then Play(), all before the media player reports Ready. CurrentTime is set to 12.5 on a player that is still opening, and Play is forwarded. Depending on the media player, the video probably starts at 0 or not at all, with any exception swallowed. Meanwhile IsReady may already have returned true because of the previous video. Under the new lines, both calls are remembered and IsReady returns false. When Ready arrives, CurrentTime becomes 12.5, Play is called, and IsReady returns true.

A second example: JumpToTimecode(5) and then JumpToTimecode(8) before Ready, followed by Stop. Under the new lines, one seek to 8 happens at Ready and no Play is issued, because Stop cancelled nothing pending and no Play was requested. If Play had come before the Stop, the Stop would have dropped it.

There are edge cases. A Ready that arrives twice applies the pending commands only once, because both flags are cleared as they are consumed. If the media player drops out of Ready later and comes back, ready_ follows it, so commands issued in between are deferred and applied on the next Ready. That is probably the desired behaviour for a player that re-buffers, and it needs checking against the concrete media player. GetLength, GetFrameRate and SetStereoscopy are untouched. They keep their current fallbacks and forward immediately.

Tests with a fake media player should pin down several things. Seek and Play before Ready set no CurrentTime and call no Play. On Ready, CurrentTime receives the last requested position before Play is invoked, and both happen before OnVideoChanged fires. Stop before Ready cancels the pending Play. IsReady is false right after LoadVideo even when the previous video was ready. A second LoadVideo discards commands queued for the first. The header comment and the comment in JumpToTimecode have to be updated so they describe the deferral rather than promising that every call seeks.

@@ -1,7 +1,10 @@
 /*
  * Wraps a media player behind the video player interface. It caches the latest status from the
- * media player and re-raises it as OnVideoChanged, so IsReady reports whether the last status was
- * Ready. Play, GetLength and GetFrameRate swallow media player exceptions; GetLength then returns
+ * media player and re-raises it as OnVideoChanged, so IsReady reports whether the last status since
+ * the latest LoadVideo was Ready. Play and JumpToTimecode calls made while not ready are remembered
+ * (the latest seek target wins) and applied, seek first, when Ready arrives and before
+ * OnVideoChanged is raised; Stop drops a remembered Play and LoadVideo drops both.
+ * Play, GetLength and GetFrameRate swallow media player exceptions; GetLength then returns
  * 0 and GetFrameRate returns 30 fps.
  */
 using UnityEngine;
@@ -13,6 +16,9 @@
         private const float DEFAULT_FRAME_RATE = 30f;
         private float lastSeekTime_;
         private bool isPlaying_;
+        private bool ready_;
+        private bool hasPendingSeek_;
+        private bool hasPendingPlay_;
 
         private readonly IMediaPlayer mediaPlayer_;
         private VideoStatus status_;
@@ -27,31 +33,43 @@
         
         public void LoadVideo(string url)
         {
+            // A new source is not ready until the media player reports Ready for it, and commands
+            // remembered for the previous source must not leak into the new one.
+            ready_ = false;
+            hasPendingSeek_ = false;
+            hasPendingPlay_ = false;
             mediaPlayer_.Open(url);
         }
 
         public bool IsReady()
         {
-            return status_ == VideoStatus.Ready;
+            return ready_;
         }
 
         public void Play()
         {
-            try {
-                mediaPlayer_.Play();
+            if(!ready_) {
+                hasPendingPlay_ = true;
+                return;
             }
-            catch {
-                // ignored
-            }
+            PlayMedia();
         }
 
         public void Stop()
         {
+            hasPendingPlay_ = false;
             mediaPlayer_.Stop();
         }
 
         public void JumpToTimecode(float position)
         {
+            // Before the media player reports Ready the target is only remembered; the latest one
+            // wins and is applied when Ready arrives.
+            if(!ready_) {
+                lastSeekTime_ = position;
+                hasPendingSeek_ = true;
+                return;
+            }
             // While playing, a target within LatencyThreshold of the current time is skipped:
             // CurrentTime 10.00, target 10.03 and threshold 0.05 leave playback alone; when not
             // playing, every call seeks.
@@ -94,7 +112,34 @@
         private void OnMediaStatusChanged(VideoStatus status)
         {
             status_ = status;
+            ready_ = status == VideoStatus.Ready;
+            if(ready_) {
+                ApplyPendingCommands();
+            }
             OnVideoChanged(status);
+        }
+
+        private void ApplyPendingCommands()
+        {
+            // Nothing is playing yet, so the remembered seek is applied without the latency check.
+            if(hasPendingSeek_) {
+                hasPendingSeek_ = false;
+                mediaPlayer_.CurrentTime = lastSeekTime_;
+            }
+            if(hasPendingPlay_) {
+                hasPendingPlay_ = false;
+                PlayMedia();
+            }
+        }
+
+        private void PlayMedia()
+        {
+            try {
+                mediaPlayer_.Play();
+            }
+            catch {
+                // ignored
+            }
         }
     }
 }
